The reward table test claims that every rank stays available at any clear count. It only samples 0, 1000 and 2000 clears, though, and it stops at the first failing count. A table that loses a rank just before or after one of those values, or past the last one, would go unnoticed. The test should cover both sides of those counts and a count well beyond them, and it should report each count separately.

`RewardTablesCanGiveEveryRankAtAnyClearCount` loads `RouletteRewardTable` and `TreasureBoxRewardTable` through `Resources.Load`. It then loops over 0, 1000 and 2000. At each count it asserts that `GetTableByClearCount` gives exactly 8 entries of at least 1 for the roulette and exactly 3 for the box. The values 1000 and 2000 are probably where the tables switch bands. The lookup is most likely to go wrong just before or just after such a switch, or past the last band, and the test never looks there. An off-by-one in the band lookup at 999 or 1001 would pass. So would a band that drops a rank from 2001 onwards. That contradicts the "at any clear count" promise in the test's name.

The loop has a second weakness. With the counts in a `foreach`, the first failing `Assert.Equal` ends the test. The report says "expected 8, actual 7" but not which clear count produced it, and later counts are never checked. I want each count to be its own xUnit case, so that every failure names its count and one failure does not hide another.

The file already uses `[Theory]` with `[InlineData]` for the text test, so I follow that pattern here. I turn the fact into a theory that takes `int clears` and keep its name. The counts are 0, 1, 500, 999, 1000, 1001, 1999, 2000, 2001 and 10000. Those cover the start, a point inside the first band, both sides of each step, and a count far past the last step. Walking every count from 0 to some bound in one fact would be thorough, but it brings back the first problem: one failure hides the rest, and the count is not named. The assertions stay exactly as they are: 8 roulette entries at or above 1, and 3 box entries at or above 1. No check is loosened. Each count already covered keeps the same check it has today. Because the test method keeps its name, anything that filters tests by that name still finds it, now as ten cases.

The comment inside the test describes the old three counts, so I rewrite it to describe the listed counts and why each case stands alone. The header comment at the top of the file also says the reward tables are checked "at three clear counts". That becomes false, so I reword it to say the counts are on and around each step.

Take a roulette table whose band after 2000 has only 7 weights of at least 1. Today the loop checks 0, 1000 and 2000, and at 2000 it sees the old band's 8 entries, so the test passes. With the new cases, the run at 2001 fails with "expected 8, actual 7" and names 2001 as the case. The runs at 2000 and below still pass. Take instead a lookup that switches bands one count late. Today it passes. Now the 1000 case still passes, but if the late band drops a rank, the 1001 case shows it.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's data assets against the enums and the code that read them: the purchase config
  * against IAPProduct, the audio lists against the BGM and SE enums, the text table in two process
- * languages, and the two reward tables at three clear counts. The text test changes the
+ * languages, and the two reward tables at clear counts on and around each step, each count a
+ * case of its own. The text test changes the
  * process-wide UI culture and restores it whatever the outcome.
  */
 using System;
@@ -68,18 +69,27 @@
             }
         }
 
-        [Fact]
-        public void RewardTablesCanGiveEveryRankAtAnyClearCount()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(1999)]
+        [InlineData(2000)]
+        [InlineData(2001)]
+        [InlineData(10000)]
+        public void RewardTablesCanGiveEveryRankAtAnyClearCount(int clears)
         {
             var roulette = Resources.Load<RewardTable>("RouletteRewardTable");
             var box = Resources.Load<RewardTable>("TreasureBoxRewardTable");
-            // At 0, 1000 and 2000 clears the roulette's table must have exactly 8 entries of at
-            // least 1 and the treasure box's exactly 3, so no rank drops out as clears grow.
-            foreach (var clears in new[] { 0, 1000, 2000 })
-            {
-                Assert.Equal(8, roulette.GetTableByClearCount(clears).Count(w => w >= 1));
-                Assert.Equal(3, box.GetTableByClearCount(clears).Count(w => w >= 1));
-            }
+            // At every listed clear count, from none through each side of 1000 and 2000 to well
+            // past the last, the roulette's table must have exactly 8 entries of at least 1 and
+            // the treasure box's exactly 3, so no rank drops out as clears grow. Each count is its
+            // own case, so a failure names the count it happened at and hides no other count.
+            Assert.Equal(8, roulette.GetTableByClearCount(clears).Count(w => w >= 1));
+            Assert.Equal(3, box.GetTableByClearCount(clears).Count(w => w >= 1));
         }
     }
 }
